In the RGB dialog, red, green and blue can only be set through number boxes. Finding a colour by eye means typing or clicking through values up to 255 one channel at a time, which is slow when the aim is to watch the colour panel and stop when it looks right. Each channel should also get a slider covering the same range. Slider and number box must always agree, whichever one is moved. The dialog may grow wider to make room, with the colour panel and Send button shifting right. Tabbing should go from each number box to its slider.

The dialog offers a NumericUpDown per channel and a bordered panel, pnlColor, that presumably previews the mix. The blue box has a Maximum of 255 and raises nuRed_ValueChanged; red and green probably share both settings, since the handler already carries the red name while serving blue. Nothing on the form lets me sweep a channel continuously. Going from 0 to 128 means typing the number or stepping the box, and neither suits someone who is watching a colour rather than thinking of a number.

A TrackBar per channel is the natural control here. The number box should remain the owner of the value, because the form's other code almost certainly reads nuRed, nuGreen and nuBlue when it paints the panel and when it sends. If the slider only feeds the box, that code needs no knowledge of the slider. FrmMain and the form test both construct the dialog with a parameterless constructor, and that stays as it is.

To keep the pair in step I prefer data binding over event handlers. Handlers would need one method in each direction per channel, or one shared method that works out which control moved, plus some care about them calling each other. Binding the slider's Value to the box's Value expresses the relation in one line per channel, and it belongs with the other property setup. I use DataSourceUpdateMode.OnPropertyChanged because the default mode waits for validation, so the box would only catch up when focus leaves the slider. Formatting is enabled so that the conversion between the slider's int and the box's decimal goes through the binding's own conversion.

Take blue as the example. Today a user who wants 128 has only nuBlue to enter it in. With the binding, dragging the blue slider to 128 writes 128 into nuBlue, which raises nuRed_ValueChanged exactly as a typed value does. In the other direction, entering 200 in nuBlue moves the slider to 200. A value assigned from code, for instance while the form loads, reaches the slider the same way once the form is created, because the box is the data source and its value is what gets pushed first.

The range has to match at both ends. A TrackBar starts at 0 and stops at 10 by default, so Maximum must be 255 before the binding becomes active; otherwise a box value of 200 is out of range for the slider. Setting Maximum during construction is early enough, since the binding does nothing until the control is created. I assign no Value myself, so the slider sits at a valid 0 through every step of the setup and does not need the BeginInit and EndInit bracket that the number boxes use.

Layout needs some room. The panel now starts at 190 and is 90 wide, so it ends at 280 in a client area of 300. I place the sliders at 180 with a width of 130, ending at 310, move the panel to 320 and widen the client area to 430. The panel then ends at 410, which keeps the 20 pixel right margin. Send moves from 205 to 335; being 75 wide, it ends at 410 too and stays aligned with the panel. The status text gains space to its right as a side effect.

A TrackBar sizes its own height by default and would come out taller than 24, crowding rows that are 32 apart. Turning AutoSize off and TickStyle to None keeps each slider inside its row. For the keyboard, blue's box has TabIndex 7 and Send has 10, so 8 is free for the blue slider; 4 and 6 should likewise fall right after the red and green boxes, assuming those follow the same odd numbering.

A test should show the form, since the bindings are inactive before that, then set each slider and check its box, and set each box and check its slider. The values 0, 128 and 255 cover both ends and the middle. It should also check that moving one channel leaves the other two alone, which would catch a slider bound to the wrong box. How a slider looks at a height of 24 still has to be checked by eye.

@@ -26,6 +26,9 @@
             this.pnlColor = new System.Windows.Forms.Panel();
             this.lbStatus = new System.Windows.Forms.Label();
             this.btnSend = new System.Windows.Forms.Button();
+            this.tbRed = new System.Windows.Forms.TrackBar();
+            this.tbGreen = new System.Windows.Forms.TrackBar();
+            this.tbBlue = new System.Windows.Forms.TrackBar();
             ((System.ComponentModel.ISupportInitialize)(this.nuRed)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.nuGreen)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.nuBlue)).BeginInit();
@@ -77,8 +80,35 @@
             this.nuBlue.TabIndex = 7;
             this.nuBlue.Maximum = new decimal(new int[] { 255, 0, 0, 0 });
             this.nuBlue.ValueChanged += new System.EventHandler(this.nuRed_ValueChanged);
+            // tbRed
+            this.tbRed.AutoSize = false;
+            this.tbRed.Location = new System.Drawing.Point(180, 49);
+            this.tbRed.Name = "tbRed";
+            this.tbRed.Size = new System.Drawing.Size(130, 24);
+            this.tbRed.TabIndex = 4;
+            this.tbRed.TickStyle = System.Windows.Forms.TickStyle.None;
+            this.tbRed.Maximum = 255;
+            this.tbRed.DataBindings.Add("Value", this.nuRed, "Value", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
+            // tbGreen
+            this.tbGreen.AutoSize = false;
+            this.tbGreen.Location = new System.Drawing.Point(180, 81);
+            this.tbGreen.Name = "tbGreen";
+            this.tbGreen.Size = new System.Drawing.Size(130, 24);
+            this.tbGreen.TabIndex = 6;
+            this.tbGreen.TickStyle = System.Windows.Forms.TickStyle.None;
+            this.tbGreen.Maximum = 255;
+            this.tbGreen.DataBindings.Add("Value", this.nuGreen, "Value", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
+            // tbBlue
+            this.tbBlue.AutoSize = false;
+            this.tbBlue.Location = new System.Drawing.Point(180, 113);
+            this.tbBlue.Name = "tbBlue";
+            this.tbBlue.Size = new System.Drawing.Size(130, 24);
+            this.tbBlue.TabIndex = 8;
+            this.tbBlue.TickStyle = System.Windows.Forms.TickStyle.None;
+            this.tbBlue.Maximum = 255;
+            this.tbBlue.DataBindings.Add("Value", this.nuBlue, "Value", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
             // pnlColor
-            this.pnlColor.Location = new System.Drawing.Point(190, 49);
+            this.pnlColor.Location = new System.Drawing.Point(320, 49);
             this.pnlColor.Name = "pnlColor";
             this.pnlColor.Size = new System.Drawing.Size(90, 88);
             this.pnlColor.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
@@ -89,7 +119,7 @@
             this.lbStatus.Text = "";
             this.lbStatus.ForeColor = System.Drawing.Color.Red;
             // btnSend
-            this.btnSend.Location = new System.Drawing.Point(205, 160);
+            this.btnSend.Location = new System.Drawing.Point(335, 160);
             this.btnSend.Name = "btnSend";
             this.btnSend.Size = new System.Drawing.Size(75, 25);
             this.btnSend.TabIndex = 10;
@@ -98,7 +128,7 @@
             this.btnSend.Click += new System.EventHandler(this.btnSend_Click);
             // FrmRGB
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
-            this.ClientSize = new System.Drawing.Size(300, 200);
+            this.ClientSize = new System.Drawing.Size(430, 200);
             this.Controls.Add(this.lbGroupAddress);
             this.Controls.Add(this.txtGroupAddress);
             this.Controls.Add(this.lbRed);
@@ -107,6 +137,9 @@
             this.Controls.Add(this.nuGreen);
             this.Controls.Add(this.lbBlue);
             this.Controls.Add(this.nuBlue);
+            this.Controls.Add(this.tbRed);
+            this.Controls.Add(this.tbGreen);
+            this.Controls.Add(this.tbBlue);
             this.Controls.Add(this.pnlColor);
             this.Controls.Add(this.lbStatus);
             this.Controls.Add(this.btnSend);
@@ -132,6 +165,9 @@
         private System.Windows.Forms.NumericUpDown nuGreen;
         private System.Windows.Forms.Label lbBlue;
         private System.Windows.Forms.NumericUpDown nuBlue;
+        private System.Windows.Forms.TrackBar tbRed;
+        private System.Windows.Forms.TrackBar tbGreen;
+        private System.Windows.Forms.TrackBar tbBlue;
         private System.Windows.Forms.Panel pnlColor;
         private System.Windows.Forms.Label lbStatus;
         private System.Windows.Forms.Button btnSend;
